In the designer, scalar menu options can be put back to their defaults, but Position, Animation, ShowAnimation, HideAnimation and SlidingAnimation cannot. A page author who has tried out a few settings has to undo each nested value by hand. All five should support the property grid's standard Reset command and return to the state a new extender has. Also, assigning null to ShowAnimation or HideAnimation currently brings back an animation without its default "slide" or "fade" effect, which is then persisted as a customisation. Null should give the real default there too. A new extender's defaults must not change.

The extender has two kinds of options. Scalar ones probably carry a DefaultValue attribute, and that alone is enough for a property grid to offer Reset. Position and the four animation objects are complex, so their defaults cannot be written as an attribute. For these the class follows the other ComponentModel convention and defines ShouldSerialize methods such as ShouldSerializePosition and ShouldSerializeShowAnimation.

That convention has a second half, which is missing here. For a property without a DefaultValue, the reflection-based property descriptor looks for a parameterless method called Reset plus the property name. If it finds none, it reports that the value cannot be reset and the menu item stays disabled. When the method exists and there is also a ShouldSerialize method, the descriptor uses the ShouldSerialize result to decide whether Reset is enabled. So the five properties already have the test for "differs from default" but no action to go with it.

The action also has no good source for the defaults. The constructor builds ShowAnimation and then assigns an AnimatedOption whose Effect is "slide", and it does the same for HideAnimation with "fade". Those two values are assigned only in constructor statements. The ShouldSerialize methods repeat them as string literals, and a comment in the constructor warns that both places must change together.

The getters show the same gap from another side. When _showAnimation is null, the getter creates a plain Animation, and its comment admits that the new object lacks the constructor's "slide" effect and will be reported as different. HideAnimation behaves the same way with "fade". Assigning null is the nearest thing to a reset that a caller has today, and it does not lead back to the default for these two properties.

I therefore want one place that knows how to build an animation with a given effect, used by the constructor, the two getters and the new reset methods. A private static helper, CreateAnimation, takes the effect name, creates an Animation, assigns an AnimatedOption with that effect and returns it. Two constants, DefaultShowEffect and DefaultHideEffect, hold the names, and the matching ShouldSerialize comparisons read the same constants. The warning about keeping two literals in step is then no longer needed.

The reset methods themselves are small. ResetPosition assigns a new PositionSettings, ResetAnimation a new Animation and ResetSlidingAnimation a new SlideAnimation, which are exactly the objects the constructor assigns. ResetShowAnimation and ResetHideAnimation go through CreateAnimation with their own constant. Each is public and hidden from IntelliSense with EditorBrowsable, in the same way as the ShouldSerialize methods beside them.

One alternative is to reset each object in place: set Duration back to 400, Easing to Easing.Swing, clear Option and so on. That would copy the list of defaults a third time, and it would miss any setting added to Animation later. A fresh object avoids both problems. The cost is that code which kept a reference to the old Animation no longer holds the one attached to the extender after a reset, which is normal for a property that has a setter.

Another alternative is to make the reset methods assign null and let the getters do the rest. With corrected getters that would work, but the result would depend on a later read, and a reader would have to follow two members to see what the default is. Assigning the default directly is clearer. I still correct the getters, because otherwise null and Reset would give different results for the same property.

Take a page where ShowAnimation.Animated.Effect is set to "fade" and everything else is left alone. ShouldSerializeShowAnimation returns true under the present lines, because "fade" differs from "slide", yet nothing can take the property back except typing "slide" again. With the new lines the method still returns true, so the grid enables Reset. ResetShowAnimation then installs an animation whose Effect is "slide", and ShouldSerializeShowAnimation returns false, given that a new Animation has the 400 duration, Swing easing and empty Option that the constructor already relies on.

Now take HideAnimation = null followed by a read. At present the getter returns a plain Animation without "fade", so the comparison against "fade" is true and the designer persists an inner element that nobody asked for. With the new lines the getter returns an animation with Effect "fade", and ShouldSerializeHideAnimation returns false under the same assumption about the other fields. Anyone who assigned null in order to drop the effect will notice this, and has to set the Effect they want explicitly. The task asks for that difference.

A new extender does not change. The constructor still assigns an Animation with an AnimatedOption of "slide" to ShowAnimation and one of "fade" to HideAnimation, in the same order relative to Position, Animation and SlidingAnimation. The constants have the same values as the literals they replace, so both comparisons give the same answer for any given object. Markup that already persists one of these animations has no reason to load differently, because the property names and the settings inside them stay as they are.

Animation needs some care. The constructor gives it a plain new Animation with no explicit effect, so ResetAnimation has to do the same, even though "slide" might look tempting for symmetry. Giving it an effect would make a reset extender differ from a new one and could change what reaches the client. Whether the Reset item is disabled right after resetting Animation depends on how that property's own ShouldSerialize check treats a plain Animation. That still has to be checked, but it does not affect the value that Reset restores.

The tests should go through TypeDescriptor, since that is the route the designer takes. For each of the five properties, change one nested value, assert that CanResetValue is true, call ResetValue and compare the nested values with those of a newly constructed extender. For ShowAnimation, HideAnimation, SlidingAnimation and Position, also assert that ShouldSerializeValue is false afterwards. For Animation, comparing with a new instance is the safer assertion, for the reason given above.

Two more cases cover the null route: assign null to ShowAnimation and expect "slide" on the next read, then do the same for HideAnimation and expect "fade". It is also worth checking that resetting one extender leaves a second one untouched. CreateAnimation returns a new object on every call, so no default instance is shared between controls, and a test would keep it that way if someone later tried to store the defaults in static fields.

@@ -33,6 +33,16 @@
 		private Animation _hideAnimation;
         private SlideAnimation _slidingAnimation;
 
+		/// <summary>
+		/// The effect ShowAnimation has by default.
+		/// </summary>
+		private const string DefaultShowEffect = "slide";
+
+		/// <summary>
+		/// The effect HideAnimation has by default.
+		/// </summary>
+		private const string DefaultHideEffect = "fade";
+
 		#endregion
 
 		#region ** constructor
@@ -50,21 +60,9 @@
 			// always find non-null inner objects to fill.
 			this.Position = new PositionSettings();
 			this.Animation = new Animation();
-			// Show defaults to a "slide" effect. ShouldSerializeShowAnimation compares against
-			// "slide", so both must change together.
-			this.ShowAnimation = new Animation();
-			this.ShowAnimation.Animated = new AnimatedOption()
-			{
-				Effect = "slide"
-			};
-
-			// Hide defaults to a "fade" effect. ShouldSerializeHideAnimation compares against
-			// "fade", so both must change together.
-			this.HideAnimation = new Animation();
-            this.HideAnimation.Animated = new AnimatedOption() 
-            {
-                Effect = "fade"
-            };
+			// The Reset methods must restore the same values that are assigned here.
+			this.ShowAnimation = CreateAnimation(DefaultShowEffect);
+			this.HideAnimation = CreateAnimation(DefaultHideEffect);
 
 			this.SlidingAnimation = new SlideAnimation();
 		}
@@ -260,11 +258,11 @@
 		{
 			get
 			{
-				// If this was set to null, the fresh object lacks the constructor's "slide"
-				// effect. ShouldSerializeShowAnimation will then report a difference.
+				// If this was set to null, the default show animation is recreated, including
+				// its effect.
 				if (_showAnimation == null)
 				{
-					_showAnimation = new Animation();
+					_showAnimation = CreateAnimation(DefaultShowEffect);
 				}
 				return this._showAnimation;
 			}
@@ -290,11 +288,11 @@
         {
 			get
 			{
-				// A recreated object lacks the constructor's "fade" effect, so it counts as
-				// non-default for serialization.
+				// If this was set to null, the default hide animation is recreated, including
+				// its effect.
 				if (_hideAnimation == null)
 				{
-					_hideAnimation = new Animation();
+					_hideAnimation = CreateAnimation(DefaultHideEffect);
 				}
 				return this._hideAnimation;
 			}
@@ -801,7 +799,7 @@
             // Compares against the constructor's hide defaults: an enabled "fade" effect, 400 ms,
             // Swing easing and no options.
             return this.HideAnimation.Animated.Disabled ||
-                this.HideAnimation.Animated.Effect != "fade" ||
+                this.HideAnimation.Animated.Effect != DefaultHideEffect ||
                 this.HideAnimation.Duration != 400 ||
                 this.HideAnimation.Easing != Easing.Swing ||
                 this.HideAnimation.Option.Count != 0;
@@ -819,7 +817,7 @@
             // Compares against the constructor's show defaults: an enabled "slide" effect, 400 ms,
             // Swing easing and no options.
             return this.ShowAnimation.Animated.Disabled ||
-                this.ShowAnimation.Animated.Effect != "slide" ||
+                this.ShowAnimation.Animated.Effect != DefaultShowEffect ||
                 this.ShowAnimation.Duration != 400 ||
                 this.ShowAnimation.Easing != Easing.Swing ||
                 this.ShowAnimation.Option.Count != 0;
@@ -861,6 +859,67 @@
 				this.Position.Offset.Top != 0;
 		}
 
+		/// <summary>
+		/// Restores Position to its default. Used by the designer's Reset command.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetPosition()
+		{
+			this.Position = new PositionSettings();
+		}
+
+		/// <summary>
+		/// Restores Animation to its default. Used by the designer's Reset command.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetAnimation()
+		{
+			// Like the constructor, this sets no explicit effect.
+			this.Animation = new Animation();
+		}
+
+		/// <summary>
+		/// Restores ShowAnimation to its default. Used by the designer's Reset command.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetShowAnimation()
+		{
+			this.ShowAnimation = CreateAnimation(DefaultShowEffect);
+		}
+
+		/// <summary>
+		/// Restores HideAnimation to its default. Used by the designer's Reset command.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetHideAnimation()
+		{
+			this.HideAnimation = CreateAnimation(DefaultHideEffect);
+		}
+
+		/// <summary>
+		/// Restores SlidingAnimation to its default. Used by the designer's Reset command.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetSlidingAnimation()
+		{
+			this.SlidingAnimation = new SlideAnimation();
+		}
+
+		/// <summary>
+		/// Creates a new animation that has default settings apart from the given effect.
+		/// </summary>
+		/// <param name="effect">The name of the effect.</param>
+		/// <returns>The new animation.</returns>
+		private static Animation CreateAnimation(string effect)
+		{
+			Animation animation = new Animation();
+			animation.Animated = new AnimatedOption()
+			{
+				Effect = effect
+			};
+			return animation;
+		}
+
 
 		#endregion
 
